The clock has one shared paused state. When two parts of the game need it stopped at once, the second pause request is ignored, and the first resume from either side starts the clock while the other still needs it still.

Let any Unity object keep the clock stopped on its own behalf until it lets go or is destroyed. An ordinary resume must not override that, and code should be able to tell when the clock is held this way. Pause and resume signals should fire only on real changes. Existing pause and resume calls must behave as today when nobody holds the clock.

The paused state today is a single boolean, `s_isPaused`. `Pause` returns at once if it is already set, and otherwise sets it and emits `CoreSignal.Pause`. `Resume` is the mirror image: it returns if the flag is clear, and otherwise clears it and emits `CoreSignal.Resume`. Nothing records who asked for the pause or how many parties still rely on it.

That is fine with one party and wrong with two. Suppose a dialog calls `Pause` and then a menu on top of it calls `Pause` too. The first call turns the flag from false to true and sends the signal with value 1. The second finds the flag true and returns, so the menu's request leaves no trace. When the menu closes and calls `Resume`, the flag goes to false and the signal with value 2 goes out, although the dialog is still open. The class summary says game delta times are 0 only while paused, so from then on the game moves behind the dialog.

The overlap is plausible in this program. The win dialog has `CoreManager.Resume` attached directly to its close callback, and `SceneManager` calls `Resume` right after putting `logicTimeScale` back to 1.0. Neither call can know whether somebody else wants the clock stopped. I have not checked which windows can really be open together, but the class offers no way to express it when they are.

The obvious cheap remedy is a counter that `Pause` raises and `Resume` lowers. I reject it because the present pair is not balanced: calling `Pause` twice and `Resume` once starts the clock today, and existing callers may rely on that. With a counter the same sequence would leave 1 behind and the game would stay frozen. A counter also cannot say whose request is outstanding, so one forgotten call could never be traced or cleaned up.

So I keep the plain pair as one on/off request and put named holds beside it. `s_isPauseAsked` remembers what `Pause` and `Resume` last said, and `s_pauseHolders` lists the objects that keep the clock stopped. `s_isPaused` remains the effective state, true if either of the two wants a stop. `HoldPause` adds an object once, and `ReleasePause` takes it out; releasing something that holds nothing does nothing. I use separate names so that `Resume` stays a single method and the callback attached to it binds exactly as before.

Working out the effective state belongs in one place, `ApplyPause`. It compares the wanted state with `s_isPaused`, returns if they agree, and otherwise stores the new value and emits the matching signal. Keeping the comparison there means all four entry points follow the same rule: one signal per real transition and none for a request that changes nothing. `Vehicle` and `WeatherManager` connect to the pause signal, so a second `CoreSignal.Pause` while already stopped would probably confuse them. The flag is stored before the signal goes out, as now, so a handler that reads `isPaused` or calls back in sees the new state.

The same two windows under the new lines, each using a hold, go like this. The dialog holds: the list has 1 entry, `s_isPaused` becomes true and the pause signal goes out. The menu holds: 2 entries, no signal. The menu releases: 1 entry left, the wanted state is still true, no signal. The dialog releases: 0 entries, `s_isPaused` becomes false and the resume signal goes out once. If some other code calls `Resume` in the middle, only `s_isPauseAsked` is cleared and the clock stays stopped.

For callers that use only the old pair the list is always empty, so the effective state equals `s_isPauseAsked`. `Pause`, `Pause`, `Resume` gives true with a signal, true without one, then false with a signal, which is what the current code does. The new behaviour of `Resume` shows only once somebody holds the clock, and its comment should say so.

The risk with holds is a holder that goes away without letting go, for example a window destroyed along with its scene. Left alone, it would stop the clock for good, and `Resume` could no longer help. That is why the holder is a `UnityEngine.Object` and not a plain `object`: Unity's comparison with null is true for a destroyed one. `ApplyPause` drops such entries before deciding, so a `Resume` made after the destruction already works. A null passed to `HoldPause` falls out by the same rule and never stops anything.

Destruction alone calls none of these methods, so something has to look for it. `Update` is the natural spot, because the pause is only a flag of this class and Unity keeps calling `Update` while it is set. I run the check only when the list is not empty, so an unheld clock pays for one count comparison. It comes before `s_logicTime` advances, so the clock counts the frame in which it finds itself free. A window that is merely deactivated is not destroyed and keeps its hold, which its owner must release.

Code that calls `Resume` and finds the clock still standing needs a way to learn why, so I add `isPauseHeld`, which is true while the list has entries. A just-destroyed holder can still count there until the next check, which is acceptable for a query of this kind. `isPaused` itself stays a simple read of the effective state.

Tests should pin the two-holder sequence with its signal counts, a double hold by one object undone by a single release, and `Resume` during a hold leaving `isPaused` true. They should also cover a release while a plain `Pause` is still on, where the clock must stay stopped until `Resume`. A play-mode case should destroy a holder and expect exactly one resume signal once `Update` has run. The old unbalanced sequence deserves a test of its own, since it is the behaviour a counter would have broken.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace fs
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// The game's clock. While paused the game's delta times are 0 and the real ones go on;
 	/// logic time runs at logicTimeScale times game time (faster while resting or travelling).
+	/// The clock is paused while Pause() is in force or while any object holds it (HoldPause).
 	/// </summary>
 	public sealed class CoreManager : Manager
 	{
@@ -44,6 +46,9 @@
 
 		private void Update()
 		{
+			// A holder may have been destroyed without letting go of the clock.
+			if (s_pauseHolders.Count > 0)
+				ApplyPause();
 			s_logicTime += logicDeltaTime;
 		}
 
@@ -58,22 +63,43 @@
 
 		#region Public
 
+		/// <summary>
+		/// Stops the clock until Resume() is called, however often it was paused.
+		/// </summary>
 		public static void Pause()
 		{
-			if (s_isPaused)
-				return;
-			s_isPaused = true;
-			if (s_instance != null)
-				s_instance.EmitSignal((int)CoreSignal.Pause);
+			s_isPauseAsked = true;
+			ApplyPause();
 		}
 
+		/// <summary>
+		/// Ends the pause made by Pause(). The clock stays stopped while any object still holds it.
+		/// </summary>
 		public static void Resume()
 		{
-			if (!s_isPaused)
+			s_isPauseAsked = false;
+			ApplyPause();
+		}
+
+		/// <summary>
+		/// Keeps the clock stopped on behalf of the holder until it calls ReleasePause or is
+		/// destroyed. Holding again while already holding changes nothing.
+		/// </summary>
+		public static void HoldPause(UnityEngine.Object holder)
+		{
+			if (s_pauseHolders.Contains(holder))
 				return;
-			s_isPaused = false;
-			if (s_instance != null)
-				s_instance.EmitSignal((int)CoreSignal.Resume);
+			s_pauseHolders.Add(holder);
+			ApplyPause();
+		}
+
+		/// <summary>
+		/// Lets go of the clock for this holder only; it runs again once nothing else stops it.
+		/// </summary>
+		public static void ReleasePause(UnityEngine.Object holder)
+		{
+			if (s_pauseHolders.Remove(holder))
+				ApplyPause();
 		}
 
 		/// <summary>
@@ -86,6 +112,25 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Works out whether the clock has to stand still and sends the signal if that changed.
+		/// </summary>
+		private static void ApplyPause()
+		{
+			// Unity objects compare equal to null once destroyed.
+			s_pauseHolders.RemoveAll(holder => holder == null);
+			bool paused = s_isPauseAsked || s_pauseHolders.Count > 0;
+			if (paused == s_isPaused)
+				return;
+			s_isPaused = paused;
+			if (s_instance != null)
+				s_instance.EmitSignal((int)(paused ? CoreSignal.Pause : CoreSignal.Resume));
+		}
+
+		#endregion
+
 		#region Properties
 
 		public override int type { get { return Types.MANAGER_CORE; } }
@@ -93,6 +138,11 @@
 		public static CoreManager instance { get { return s_instance; } }
 
 		public static bool isPaused { get { return s_isPaused; } }
+
+		/// <summary>
+		/// True while some object holds the clock, so that Resume() alone does not start it.
+		/// </summary>
+		public static bool isPauseHeld { get { return s_pauseHolders.Count > 0; } }
 
 		public static int frame { get { return Time.frameCount; } }
 
@@ -122,7 +172,10 @@
 		#region Fields
 
 		private static CoreManager s_instance;
+		// The state in force: asked for by Pause() or kept by at least one holder.
 		private static bool s_isPaused;
+		private static bool s_isPauseAsked;
+		private static readonly List<UnityEngine.Object> s_pauseHolders = new List<UnityEngine.Object>();
 		private static float s_logicTimeScale = 1f;
 		private static float s_logicTime;
 
